Both image logs write the GPS time only to whole seconds. When a camera captures several images per second, their GPS times come out identical, so the logs cannot tell them apart. Users should be able to choose millisecond GPS times. Today's format must stay the default.

The GPS time in both logs comes from one helper, GpsTime. It prints GpsTimeStampUTC with the fixed pattern "yyyy-MM-dd HH:mm:ss" in the invariant culture, and gives an empty field when the timestamp is still the DateTime default. Any fraction of a second in the timestamp is dropped. The image id log exists to pair images with GPS positions and times. At high capture rates, several consecutive lines can therefore carry the same GpsTimeUTC.

I want an opt-in property next to EnableImageIdLog and EnableExifLog, named GpsTimeWithMilliseconds. When it is set, GpsTime uses "yyyy-MM-dd HH:mm:ss.fff". I considered always writing milliseconds, but existing logs and whatever reads them expect the current pattern, so the default must not change. A format string passed in from each caller was the other option. Since GpsTime already serves both logs, the simplest way is to let it read the flag itself. That means GpsTime, ImageIdLine and ExifLine stop being static. CreateLogs can stay static, because CreateImageIdLog and CreateExifLog are instance methods. The method groups they pass then become delegates bound to the instance, and the live path in OnImageReceived calls them on the instance already. Bulk creation and live appending therefore both honour the flag, and the callers that construct the service and set the enable flags keep compiling unchanged.

For edge cases, the default-timestamp check stays in front, so an unset time is still an empty field in either mode. The ".fff" part uses a dot under the invariant culture and never a comma. The ExifLine reasoning that unquoted fields contain no comma therefore still holds. Headers stay the same, since the column meaning does not change. Whether ImageMetaData really fills in sub-second precision probably depends on the camera data and still has to be checked. If it does not, the option simply writes ".000".

For example, take a GPS time of 2024-05-03 10:15:42.250. Today it gives "2024-05-03 10:15:42", and it still does with the flag off. With the flag on it gives "2024-05-03 10:15:42.250". A second image at 10:15:42.750 would get "…42.750" rather than the same "…42". A test should pin down both patterns, plus the empty field for a default timestamp with the flag set.

@@ -51,6 +51,11 @@
 
         public bool EnableImageIdLog { get; set; }
         public bool EnableExifLog { get; set; }
+        /// <summary>
+        /// Adds milliseconds to the GPS time in both logs, for cameras that capture more than one
+        /// image per second. Off by default, which keeps whole seconds.
+        /// </summary>
+        public bool GpsTimeWithMilliseconds { get; set; }
 
         public ImageLogReport CreateImageIdLog(IEnumerable<ImageData> images, bool overwrite)
         {
@@ -140,7 +145,7 @@
             }
         }
 
-        private static string ImageIdLine(string path, ImageMetaData metaData)
+        private string ImageIdLine(string path, ImageMetaData metaData)
         {
             // The file name without extension is the image id; coordinates get eight decimals and
             // altitude three.
@@ -148,7 +153,7 @@
                 GpsTime(metaData), Number(metaData.Latitude, "F8"), Number(metaData.Longitude, "F8"), Number(metaData.Altitude, "F3"));
         }
 
-        private static string ExifLine(string path, ImageMetaData metaData)
+        private string ExifLine(string path, ImageMetaData metaData)
         {
             // Text fields go through Csv; numbers need no quoting, since the invariant culture's F
             // formats never contain a comma.
@@ -165,10 +170,12 @@
             return double.IsNaN(value) ? "" : value.ToString(format, CultureInfo.InvariantCulture);
         }
 
-        private static string GpsTime(ImageMetaData metaData)
+        private string GpsTime(ImageMetaData metaData)
         {
-            // An unset timestamp, the DateTime default, gives an empty field.
-            return metaData.GpsTimeStampUTC == default ? "" : metaData.GpsTimeStampUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // An unset timestamp, the DateTime default, gives an empty field; milliseconds are
+            // added only when GpsTimeWithMilliseconds is set.
+            var format = GpsTimeWithMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss";
+            return metaData.GpsTimeStampUTC == default ? "" : metaData.GpsTimeStampUTC.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static string Csv(string text)
